Crash reports go missing when different exceptions share the same text. Many exceptions have generic wording, such as a null reference, so once one has been reported, every later one from a different part of the game is dropped for the rest of the run and nobody learns of it.

Exceptions with the same text but thrown from different places should each be reported. The same failure repeating must still be reported only once, and no single text may produce more than ten reports per run. Warnings, asserts and errors should stay limited to one report per text, and plain logs should stay unreported.

The filter in ShouldLog decides whether a message is new by looking only at its text. It drops plain Log messages, then takes the lock, checks whether ReportedMessages already contains the string, and refuses the message if it does. The handler has the stack trace in hand when it calls ShouldLog, but passes only the text and the type, so the filter has no way to know that two equal texts come from different places.

For warnings and errors written by hand that is a fair rule, because the author picks the wording and it usually points to one spot. For exceptions it is not. Their text is often supplied by the runtime and says what kind of thing went wrong, not where. Suppose a null reference in a shop screen arrives as "NullReferenceException: Object reference not set to an instance of an object" with a trace starting at Shop.Buy, and later the same text arrives with a trace starting at Inventory.Open. Today the first call returns true and the second returns false, because the string is already in the list. The second bug is never posted during that run.

The filter therefore needs a notion of origin for exceptions. I pass the stack trace into ShouldLog and derive the origin from its top lines in a small helper, GetOrigin. With the same two inputs, the first finds no entry for the text, stores the Shop.Buy origin and returns true; the second finds the entry, sees an origin that is not in the set, adds it and returns true. If the shop failure then fires again on every frame, its origin is already in the set, Add returns false, and nothing more goes out.

The simplest alternative is to concatenate text and full trace and keep a flat list. I don't want that, because one fault reached through several long call paths would count as several faults. Taking the first five lines keeps the throwing method and its nearest callers, which is normally enough to separate a shared helper's call sites without following the path all the way to the engine loop. The cost is that two failures that agree on all five lines and differ only further down still count as one. I accept that, and the number sits in a named constant.

Telling exceptions apart by origin also opens the door to more traffic, since something that throws from constantly changing paths could post over and over. A cap of ten reports per text closes it. Each stored origin corresponds to exactly one accepted report, so the size of the set is the count and no separate counter is needed. With ten origins stored for a text, an eleventh distinct one is refused. The cap does nothing about texts that themselves vary, for example ones with an id in them; those count as separate texts now and will continue to do so.

Other types must not change. GetOrigin returns an empty string for anything that is not LogType.Exception, and ShouldLog refuses an empty origin whenever the text is already known. A warning "Texture missing" logged from two places is accepted once and refused the second time, exactly as the list does it. An exception that comes without a trace takes the same path, so it falls back to comparing text alone. There is one mixed case where the result differs: if a warning is logged first and an exception with the same text and a trace follows, the exception is now reported where it used to be swallowed. That fits the aim, and the warning uses one of the ten places. In the reverse order the warning is still dropped.

The structure becomes a dictionary from text to a set of origins. That replaces a linear scan over every message seen so far with a keyed lookup, which is pleasant but not the reason for it. It does bring one trap: the list accepts null as an element, while a dictionary throws on a null key. Unity probably never hands the handler a null text, but an exception inside a log handler would be a nasty regression, so I map null to an empty string before the lookup.

Threading keeps its present shape. The log event can arrive off the main thread, so checking and recording have to happen under one lock, and both the lookup and the Add stay inside it. Building the origin only touches the arguments, so it happens before the lock is taken and other threads wait no longer than they must. The comments that speak of a locked list need new wording.

Nothing outside has to follow. Scene setup attaches the component through AddComponent, and the public Awake keeps its signature. FormatMessage keeps its parameters, and the report already carries the stack trace according to the header comment, so the extra reports should be distinguishable when they are read. Whatever receives them will see several entries with an equal first line, which is worth checking if it groups by text.

Tests should pin down the filter's decisions: same exception text with two traces gives two reports; the same pair repeated gives one; traces that differ only after the fifth line give one; eleven distinct origins give ten; a warning from two places gives one; an exception without a trace after a known text gives none; plain Log gives none. Because the record is static and lasts for the run, each case needs its own text so that the cases do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Forwards log messages of every type except plain Log to ExternalLogService. The first Awake of
  * any instance subscribes a handler to Unity's threaded log event, once per run. ShouldLog filters
- * and de-duplicates each message. The handler then wraps it with application, platform, build,
+ * and de-duplicates each message; exceptions that share a text are told apart by the top of their
+ * stack trace, up to a limit per text. The handler then wraps it with application, platform, build,
  * device, system and session identifiers under the Error group and posts it with its text, type
  * and stack trace.
  */
@@ -17,7 +18,16 @@
     {
         private const string GroupError = "Error";
 
-        private static readonly List<string> ReportedMessages = new List<string>();
+        // Most reports posted for one message text in a run, so that an exception thrown from ever
+        // changing places cannot flood the service.
+        private const int MaxReportsPerText = 10;
+
+        // Number of leading stack trace lines that identify where an exception came from.
+        private const int OriginLineCount = 5;
+
+        // Origins already reported, keyed by message text. Each origin stands for one report.
+        private static readonly Dictionary<string, HashSet<string>> ReportedOrigins =
+            new Dictionary<string, HashSet<string>>();
 
         private static bool isExceptionHandlingSetup;
 
@@ -29,13 +39,13 @@
             isExceptionHandlingSetup = true;
 
             // The threaded event can call the handler off the main thread, which is why ShouldLog
-            // locks its list.
+            // locks its record of reported origins.
             Application.logMessageReceivedThreaded += HandleLogThreaded;
         }
 
         private void HandleLogThreaded(string log, string stackTrace, LogType type)
         {
-            if (!ShouldLog(log, type))
+            if (!ShouldLog(log, stackTrace, type))
                 return;
 
             var model = new ExternalLogModel
@@ -55,25 +65,47 @@
             ExternalLogService.PostMessage(model);
         }
 
-        private static bool ShouldLog(string log, LogType type)
+        private static bool ShouldLog(string log, string stackTrace, LogType type)
         {
             // Plain Log messages are never reported; warnings, asserts, errors and exceptions all
             // go under the Error group.
             if (type == LogType.Log)
                 return false;
 
-            // Deduplication uses the full message text and lasts for the whole run, so each
-            // distinct message is posted once. The list is locked, as logs may come from any
-            // thread.
-            lock (ReportedMessages)
+            // A dictionary takes no null key.
+            var text = log ?? string.Empty;
+            var origin = GetOrigin(stackTrace, type);
+
+            // Deduplication uses the full message text and lasts for the whole run. Each distinct
+            // text is posted once, but exceptions are posted once per origin, as their texts are
+            // often generic. The record is locked, as logs may come from any thread.
+            lock (ReportedOrigins)
             {
-                if (ReportedMessages.Contains(log))
+                HashSet<string> origins;
+                if (!ReportedOrigins.TryGetValue(text, out origins))
+                {
+                    ReportedOrigins.Add(text, new HashSet<string> { origin });
+                    return true;
+                }
+
+                // Without an origin only the text can be compared, and that is already known.
+                if (origin.Length == 0 || origins.Count >= MaxReportsPerText)
                     return false;
 
-                ReportedMessages.Add(log);
+                return origins.Add(origin);
             }
+        }
 
-            return true;
+        private static string GetOrigin(string stackTrace, LogType type)
+        {
+            // Only exceptions are told apart by origin; other types, and exceptions without a stack
+            // trace, are compared by text alone.
+            if (type != LogType.Exception || string.IsNullOrEmpty(stackTrace))
+                return string.Empty;
+
+            var lines = stackTrace.Split('\n');
+
+            return string.Join("\n", lines, 0, Mathf.Min(lines.Length, OriginLineCount));
         }
 
         private static string FormatMessage(string log, string stackTrace, LogType type)
